The graph button on the currency list always charts the last 30 days, so a short swing or a yearly trend cannot be opened from there. Let users pick 7, 30, 90 or 365 days from the button's context menu, while a plain click keeps opening 30 days.

The click handler for the graph button does everything itself: it takes the single selected currency, returns if there is none, and builds a price graph with SetRangeLength(30) and a daily interval. The 30 is a literal inside the handler, so nothing the user does on this screen can lead to another range. The currency lookup and the graph setup do not depend on that number, which makes the range the only thing that has to vary.

I move the body into a method that takes the number of days and let the click handler call it with 30. The extra ranges go into a context menu on the button itself. A separate button per range would crowd the panel, and asking for a range on every click would slow down the common case. The row context menu is already filled from ContextMenuActionUtils.CurrencyActions, but that looks like a shared list, so a choice that concerns only this button does not belong there. The sidebar creates this screen with no arguments, and the constructor keeps that shape.

With a currency selected, a plain click passes 30 today and still passes 30 afterwards. Choosing "7 days" passes 7 and "365 days" passes 365, both still with GraphInterval.DAY, so the yearly chart has about 365 points instead of 30. That seems acceptable for a line of daily prices, and I leave the interval alone. With no single currency selected, the null check still returns before any graph is built, whichever way the method is reached. The comment about 30 days becomes wrong and has to describe the chosen range instead.

The menu is a component of its own, so I create it in the components container; I still have to check that the screen's disposal releases that container. SetRangeLength presumably takes an int, as the literal suggests. Each menu entry must keep its own value, which a foreach variable captured in the lambda does. A test should pin down that the menu has exactly four entries, that each yields its own range length, and that the plain click yields 30.

@@ -92,6 +92,13 @@
 
         ContextMenuActionUtils.AddActionsToList(multiLevelDataGridViewCurrency.RowContextMenuActions,
             ContextMenuActionUtils.CurrencyActions);
+
+        // A plain click on the button keeps the default range, its context menu offers a choice.
+        components = new Container();
+        var graphMenu = new ContextMenuStrip(components);
+        foreach (var days in new[] { 7, 30, 90, 365 })
+            graphMenu.Items.Add($"{days} days", null, (_, _) => ShowSelectedItemGraph(days));
+        buttonGraph.ContextMenuStrip = graphMenu;
     }
 
     #endregion
@@ -235,18 +242,24 @@
     /// <summary>
     /// Handles graph button click event.
     /// </summary>
-    private void buttonGraph_Click(object sender, EventArgs e)
+    private void buttonGraph_Click(object sender, EventArgs e) => ShowSelectedItemGraph(30);
+
+    /// <summary>
+    /// Opens price graph of selected currency in a new form.
+    /// </summary>
+    /// <param name="days">Length of the charted range in days.</param>
+    private void ShowSelectedItemGraph(int days)
     {
         var currency = ScreenUtils.GetSingleSelectedItem<CurrencyEntity>(multiLevelDataGridViewCurrency, _dataGridFiller);
         if (currency == null)
             return;
 
-        // This is a daily price chart covering 30 days, so it has one point per day for 30
-        // days. The range end is left at its default.
+        // This is a daily price chart, so it has one point per day of the given range. The
+        // range end is left at its default.
         var graphEntity = GraphEntity.CreateNew().AsEditable()
             .SetType(GraphType.PRICE)
             .SetRangeEnd(default)
-            .SetRangeLength(30)
+            .SetRangeLength(days)
             .SetInterval(GraphInterval.DAY);
 
         var graphSeries = GraphSeriesEntity.CreateNew().AsEditable()
